Reloading the asset state list refills a table the grid is still attached to, and nothing in the reload holds back per-row change handling. Large results can make every search or refresh needlessly slow. Make reloading cheaper, with the same rows shown and failures still surfacing.

LoadData clears Tables[0] of dsList, has FA_AssetStateControl fill the data set, and then assigns the same table to ListDataSource. On the first call the table has probably not reached the grid yet, but on every later one it has, because the previous call assigned it. The refill therefore runs against a live table, and each row added can trigger a notification, index upkeep and constraint checks. Since FilterData ends in a reload, this cost comes back with every search.

DataTable already has a bracket for this: BeginLoadData and EndLoadData turn that work off during a bulk load. I prefer it to setting ListDataSource to null during the refill, because that would probably make the grid drop its columns, along with their captions and hidden state. I clear the table before opening the bracket so that the load starts from an empty table, which is the case where notifications can be held back as a whole. ListDataSource still reads Tables[0] after the fill, as it does now.

Take a filter that matches 500 rows. Today the clear raises one reset, and the fill can then raise up to 500 row-added notifications. With the bracket, the clear still raises its reset, but the 500 additions collapse into a single reset when the load ends. A filter that matches nothing leaves an empty table either way. If the control fills through a data adapter, the adapter probably brackets its own load already. The outer EndLoadData is then harmless, but the gain is small, so that still has to be checked.

The fill can throw, so EndLoadData belongs in a finally block; otherwise the table would stay in load mode after a failed query. The exception still reaches the caller. Any constraint violation would surface when the load ends rather than at the offending row. A test should load twice, compare the rows, count ListChanged events on a view of the table during the second load, and confirm that a load after a failed one works normally. The header comment describes LoadData, so it should mention the held-back notifications.

@@ -2,7 +2,8 @@
  * Lists asset states on a ListStandard base form, which supplies the grid, tree view and split
  * containers. Init sets the object, table and tree column names, then loads data. LoadData empties
  * the one table in dsList, refills it through FA_AssetStateControl with the current
- * FilterCondition, and hands it to the grid. FilterData puts LIKE clauses from the two search
+ * FilterCondition while the table's change notifications are held back, and hands it to the
+ * grid. FilterData puts LIKE clauses from the two search
  * boxes in front of the incoming filter and reloads. Delete refuses when a selected row is a
  * default state, and New and Open use FA_AssetStateView.Instance as the edit view.
  */
@@ -121,8 +122,21 @@
             base.LoadData();
             // Clears the old rows so the reload replaces the previous result instead of adding to
             // it.
-            this.dsList.Tables[0].Clear();
-            MELVIMEX.FA.View.Control.FA_AssetStateControl.LoadData(this.FilterCondition, this.dsList);
+            DataTable table = this.dsList.Tables[0];
+            table.Clear();
+
+            // After the first load the grid is still bound to this table, so the refill runs without
+            // per-row notifications, index upkeep and constraint checks. Clear comes first so that
+            // the load starts from an empty table.
+            table.BeginLoadData();
+            try
+            {
+                MELVIMEX.FA.View.Control.FA_AssetStateControl.LoadData(this.FilterCondition, this.dsList);
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
             this.ListDataSource = this.dsList.Tables[0];
 
         }
